The Level13Hud counter is meant to play through once, read "err", and then disappear. Instead the coroutine loops forever. After it hides the Text it starts again from "0/9", keeps rewriting the hidden counter every few seconds, and disables the components again every 20.6 s.

The sequence should play exactly once. After "err" the Text should be hidden, still read "err", and the coroutine should finish.

The seventeen near-identical set-and-wait pairs also hide the actual pattern, including the 12-to-14 jump and the switch to 0.2 s holds. The schedule should be readable in one place, and every string and timing should stay as they are.

Right now BlinkText is a `while (true)` loop written out step by step. It sets "0/9" and waits 7 s. Then it sets twelve longer strings at 1 s each and three more at 0.2 s each. Then it shows "err" for 1 s, disables the Text and the AudioSource, and goes round again. The comment near the end already admits the problem: the loop keeps running and writes the counter into the hidden Text. Nothing ever re-enables those components, so the second and later passes do nothing visible. They only overwrite the text and re-disable components that are already off. The HUD's final state is "err then gone", but the Text ends up holding whatever string the loop last reached.

The fix for the lifecycle is to drop the outer loop. The coroutine plays the sequence once, shows "err", disables the two components and returns. The Text is disabled right after "err" is written, so it keeps reading "err" from then on. I considered keeping the loop and adding a `yield break` after the disable calls. That would leave a `while (true)` that never actually repeats, which reads as a lie.

The second part is the repetition. Sixteen of the strings are "0/" followed by some number of nines. The only things that vary are the count of nines and the hold time. I want that schedule as data beside the field: one table of nine counts and one of hold seconds, walked in order. The strings are built with `new string('9', n)`, which is plain standard library. I prefer this to listing sixteen literal strings, because the odd steps then show up at a glance: the counts run 1 through 12, then 14, 15, 17, 18. Counting characters in long runs of nines by eye is error-prone.

The counts have to match today's strings exactly. There are twelve strings from one nine up to twelve. The jump to fourteen is already called out in the comment, and after it come fifteen, seventeen and eighteen. The holds are 7 s for the first string and 1 s for the next twelve, which includes the fourteen-nine string. The last three get 0.2 s each. The existing comment says the 0.2 s holds start "from this point", but it sits just before the fourteen-nine string, which still holds 1 s. The new comment on the table states it correctly. "err" stays a literal with its own 1 s wait, since it does not fit the nines pattern.

The two tables are parallel arrays, so their lengths must agree. Both have sixteen entries, and the loop indexes by the length of the counts table. The timing in the doc comment stays true: 7 + 12 × 1 + 3 × 0.2 + 1 = 20.6 s. I extend that comment and the header comment to say the sequence plays once.

Here is one example. At 18.5 s the counter reads "0/99999999999999" under both versions. It starts at 7 + 11 = 18 s and lasts until 19 s. At 19.5 s both show the eighteen-nine string, and at 20 s both show "err". At 21 s the old code has already disabled the Text at 20.6 s, restarted, and written "0/9" into it. At 28 s the hidden Text would read "0/99", and at 41.2 s the disable calls run again. Under the new code, at 21 s and at any later time, the Text is disabled and reads "err", and the coroutine has ended.

One edge case stays as it was. If no AudioSource sits on the GameObject, the `GetComponent<AudioSource>().enabled` line probably throws, and the coroutine stops either way. The Text is disabled on the line before, so the visible outcome matches. The dialogue tests build this component on a speaker that has both a Text and an AudioSource, so that path is the normal one. I keep using `GetComponent<Text>()` for the disable, as before, and I leave Start alone. It still caches the Text and starts BlinkText.

A test should pin down the exact string shown at a few sample times, such as 0 s, 18.5 s, 19.5 s and 20 s. It should check that after 20.6 s the Text is disabled and reads "err". It should also check that it still reads "err" well after the point where the old loop would have rewritten it, for example at 30 s. That last check is the one behaviour callers will notice as different.

@@ -1,6 +1,7 @@
 /*
  * Shows a HUD counter whose right-hand number grows longer step by step, then reads "err" and
- * hides. Start caches the Text on this GameObject and starts BlinkText. It plays no sound, yet it
+ * hides for good; the sequence plays only once. Start caches the Text on this GameObject and
+ * starts BlinkText. It plays no sound, yet it
  * disables an AudioSource at the end, so one must be on the same GameObject for that step to run.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public class Level13Hud : MonoBehaviour
 {
+    // How many nines follow "0/" in each counter string, and how long each string stays on screen.
+    // The count jumps from 12 to 14 and later skips 16; the strings after the 14-nine one hold
+    // only 0.2 s each, so the growth speeds up at the end.
+    static readonly int[] nineCounts = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 17, 18 };
+    static readonly float[] holdSeconds = { 7f, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, .2f, .2f, .2f };
+
     Text flashingText;
 
     void Start()
@@ -19,52 +26,20 @@
     }
     /// <summary>
     /// Timing: "0/9" holds for 7 s, the next twelve strings 1 s each, the last three 0.2 s each,
-    /// and "err" 1 s. That is 20.6 s in all.
+    /// and "err" 1 s. That is 20.6 s in all, after which the Text and AudioSource are disabled
+    /// and the coroutine ends; the sequence does not repeat.
     /// </summary>
     public IEnumerator BlinkText()
     {
-        while (true)
+        for (int i = 0; i < nineCounts.Length; i++)
         {
-            flashingText.text = "0/9";
-            yield return new WaitForSeconds(7f);
-            flashingText.text = "0/99";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/9999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/99999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/9999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/99999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/999999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/9999999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/99999999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/999999999999";
-            yield return new WaitForSeconds(1);
-            // The right-hand side jumps from 12 to 14 nines here. From this point each string
-            // holds only 0.2 s, so the growth speeds up.
-            flashingText.text = "0/99999999999999";
-            yield return new WaitForSeconds(1);
-            flashingText.text = "0/999999999999999";
-            yield return new WaitForSeconds(.2f);
-            flashingText.text = "0/99999999999999999";
-            yield return new WaitForSeconds(.2f);
-            flashingText.text = "0/999999999999999999";
-            yield return new WaitForSeconds(.2f);
-            flashingText.text = "err";
-            yield return new WaitForSeconds(1f);
-            // Both components are disabled, but the loop keeps running and writes the counter into
-            // the hidden Text.
-            GetComponent<Text>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
+            flashingText.text = "0/" + new string('9', nineCounts[i]);
+            yield return new WaitForSeconds(holdSeconds[i]);
         }
+        flashingText.text = "err";
+        yield return new WaitForSeconds(1f);
+        // The counter is hidden for good and still reads "err"; nothing writes to it afterwards.
+        GetComponent<Text>().enabled = false;
+        GetComponent<AudioSource>().enabled = false;
     }
 }
